The launch counter behind the "LoginCount" preference goes up every time the main scene's root object wakes, not once per launch. If the main scene is loaded again while the app is running, that reload counts as a new launch. The count then overstates how often the player has opened the game, and the ads and PlayFab code that read it see wrong values. Each launch of the app should count exactly once. A reload later in the same run must not start the tutorial again; it should open the main menu as it does now.

Awake does two jobs. It wires the managers, and it reads "LoginCount", adds one, saves the result and logs "Launch " with that number. Start then reads the preference again. A value of 1 starts login with StartTutorial as the callback. Any other value starts a plain login and shows the start menu with the ticker. The class comment calls this counting launches. What it really counts is Awake calls on this component. Those are the same only if the main scene loads once per process. If the scene is reloaded, probably when play returns to the menu through SceneDirector, every reload adds one more.

Take a fresh install where the main scene loads twice in the first session. Today the first Awake stores 1 and the tutorial runs. The reload's Awake stores 2, so Start shows the menu. The next real launch stores 3. The ads and PlayFab code, which read the count, probably gate first-launch behaviour and frequencies on it. Those readers now see a player on the third launch who has opened the app only twice. The reload even changes the value in the middle of the first session.

The count has to move once per process. A static field on the class is the simplest place to keep that fact. Statics outlive a scene reload, while the component and its instance fields do not. I keep the counted launch number in a static field that stays 0 until the first Awake fills it. Awake increments and saves the preference only while that field is 0, and always logs the stored number. The preference key and its meaning stay the same, so saved data from older builds keeps working: an install at 5 goes to 6 on its next launch.

One simpler option is to keep the code as it is and check whether the object was destroyed. That does not help, because a reload builds a new instance that knows nothing of the old one. Another option is to mark the object DontDestroyOnLoad. That would change how the whole composition root and its manager references live across scenes, which goes far beyond this problem.

Fixing the count alone would break Start. After a reload in the first session, launchNumber is still 1, so Start would call Login(StartTutorial) and start the tutorial a second time. Today the inflated count happens to prevent that. So Start needs its own once-per-process memory: a second static that records whether the first screen has been opened. Start takes the tutorial branch only when this is launch 1 and no screen has been opened yet. Otherwise it calls the plain login and ShowStartMenu, the same as any later launch does today. Start also stops reading the preference and uses the static number, which matches what Awake stored.

Statics bring one edge case of their own. In the editor, entering play mode without a domain reload keeps static values from the previous session. Then launchNumber would already be non-zero, no launch would be counted, and the first screen would count as already opened. A static method with RuntimeInitializeOnLoadMethod at BeforeSceneLoad resets both fields before the first scene's Awake. A normal player start then begins clean. BeforeSceneLoad is early enough, because the only code that reads these fields runs in this component's Awake and Start.

Under the new code, the same fresh install shows 1 on the first Awake and 1 again on the reload, which logs "Launch 1" without saving. The reload's Start sees that a screen has already been opened and shows the menu. The next real launch stores 2. On a first launch with no reload, behaviour is the same as before: 1, then login, then the tutorial. The class comment and the comments on Awake and Start have to say that a reload is not a launch.

A test should load the main scene twice in one play session starting from a cleared "LoginCount". It should check that the preference reads 1 afterwards and that StartTutorial was reached only once. A second case should start from a stored 4 and expect 5 after any number of reloads. Both cases should show the menu on every reload.

@@ -33,6 +33,13 @@
         private UnityIAP unityIAP;
 
         /// <summary>
+        /// The launch number this process counted, 0 until the first Awake. Static so that a
+        /// reload of the main scene neither counts a new launch nor opens the tutorial again.
+        /// </summary>
+        private static int launchNumber;
+        private static bool firstScreenOpened;
+
+        /// <summary>
         /// Kept in PlayerPrefs under "GamesWon", so it holds across launches.
         /// </summary>
         public static int GamesWon
@@ -113,20 +120,27 @@
             unityIAP = new UnityIAP(iapManager, uiManager);
             iapManager.Initialize(uiManager, unityIAP);
 
-            // AdsManager and PlayFabManager read the count: 1 is the first launch.
-            int loginCount = PlayerPrefs.GetInt("LoginCount", 0) + 1;
-            PlayerPrefs.SetInt("LoginCount", loginCount);
-            PlayerPrefs.Save();
-            RALRIROUtils.Log("Launch " + loginCount + ", games won " + GamesWon + ", time attack high score " + TimeAttackHighScore, RALRIROColor.white);
+            // AdsManager and PlayFabManager read the count: 1 is the first launch. A reload of the
+            // main scene is not a launch, so the count moves once per process.
+            if (launchNumber == 0)
+            {
+                launchNumber = PlayerPrefs.GetInt("LoginCount", 0) + 1;
+                PlayerPrefs.SetInt("LoginCount", launchNumber);
+                PlayerPrefs.Save();
+            }
+            RALRIROUtils.Log("Launch " + launchNumber + ", games won " + GamesWon + ", time attack high score " + TimeAttackHighScore, RALRIROColor.white);
         }
 
         /// <summary>
         /// Runs after every Awake, so UIManager has hidden the menus and the services exist. On the
         /// first launch the tutorial starts once login has finished, under its loading dialogue.
+        /// A reload of the main scene later in the same launch opens the main menu instead.
         /// </summary>
         void Start()
         {
-            if (PlayerPrefs.GetInt("LoginCount", 0) == 1)
+            bool firstScreen = !firstScreenOpened;
+            firstScreenOpened = true;
+            if (launchNumber == 1 && firstScreen)
             {
                 serviceInitManager.Login(StartTutorial);
             }
@@ -162,6 +176,17 @@
             });
         }
 
+        /// <summary>
+        /// Clears the launch state before the first scene loads, so a play session that keeps
+        /// statics from the last one still counts its own launch.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetLaunch()
+        {
+            launchNumber = 0;
+            firstScreenOpened = false;
+        }
+
         private T Find<T>(T current) where T : Component
         {
             if (current != null)
